The egg and plant tests in this class only check the outcome that is hardest to get wrong. The egg-and-explosion test asserts that no second spider appears, but nothing shows that the same egg hatches on time when there is no explosion, or when an explosion goes off far away. So it would still pass if eggs never hatched at all. The plant test checks only after the seed has grown and only for one random seed. Add the missing control cases and timing checks, and build eggs and plants the same way in every test.

The class exercises reproduction over simulated time. J9 covers a spider laying an egg that hatches, a fish copying itself, and an eye spawning from a template. OvoQuebradoPelaExplosaoNaoChoca covers an egg that an explosion keeps from hatching. J10 covers a seed growing a carnivorous plant that spreads and then dies in an explosion. Each test builds its prefabs by hand with Engine.Prefab, AddComponent and a few field settings, then advances the engine with Run or Step.

The weakest of these is the egg-and-explosion test. It places an Aranha at the origin, instantiates an egg at (6, 0, 6) with TempoQuebraOvo 2 and MonsterIns pointing at the spider, and sets off an explosion at (6, 6.5). It runs 3 seconds and asserts Assert.Single(Chamados("Aranha")). Its comment says that without the explosion the egg would hatch at 2 s, but no test checks that. If InstMons stopped hatching anything, or if this hand-built egg differed enough from a real one to never hatch, the test would still see one spider and pass. A negative result needs a matching positive control built in exactly the same way.

I want two controls. The first is the same egg with no explosion at all, checked on both sides of the 2-second mark. The second is the same egg with an explosion that is plainly out of reach, which shows that the explosion matters only when it is near the egg. The existing test then gets one more check: the egg is gone afterwards, not just unhatched.

To make "the same egg" literal, I am pulling egg construction into a helper. J9 builds its egg prefab inline: Engine.Prefab("Ovo"), a BoxCollider, an InstMons with TempoQuebraOvo 2, and tag "Ovo". The explosion test builds nearly the same thing with MonsterIns set and no tag. A PrefabOvo helper that returns the J9 version lets J9 call it unchanged. PorOvo then builds that prefab, sets MonsterIns and instantiates it at (x, 0, z), which serves the explosion test and both new controls. I considered a helper that takes every field as a parameter. But only MonsterIns and the position vary across these tests, so the narrower pair reads better.

One consequence is that the egg in the explosion test now carries the "Ovo" tag, which it did not before. J9 shows that a hatched egg leaves Contar("Ovo") at 0, so the template is probably not counted. Tagging the live egg is what lets the explosion test assert that the egg is gone. The tag could only make the explosion more likely to find the egg, not less. Even so, I still have to check that the explosion logic does not key on something the tag would change.

For the no-explosion control, the timing follows from J9's own comment. There an egg appearing at about 1.1 s with TempoQuebraOvo 2 has not hatched at 3.02 s and has by 3.22 s. Here the egg exists before the first Run, so it should still be whole after Run(1.9f), with one "Aranha" and Contar("Ovo") at 1. After another Run(0.2f) there should be two "Aranha" and no "Ovo". That relies on the hatched spider taking the name "Aranha", which J9 already asserts after a hatch, so the same name should hold here.

For the distant explosion I put it at (-6, -6.5). That is neither on the egg's row (z = 6) nor its column (x = 6), nor on the spider's (0, 0). In J10 an explosion clears plants two units away, so its reach is probably not a small sphere. Keeping it off both axes avoids any straight-line spread. With the egg out of reach, Run(3) should end with two "Aranha". Under the present code no test makes this claim at all.

The plant test has a similar gap in time. J10 runs 10.1 s and finds exactly one plant at the origin. Nothing shows that the plant appeared because TimeP is 10 and not at some earlier point. I split that run into Run(9.9f), where Contar("Planta") must be 0, and Run(0.2f), after which the existing origin check applies. This is the same before-and-after pattern J9 uses for the egg, and the total simulated time stays at 10.1 s.

J10 also fixes Random.seed at 2, and its comment says this is so the spread direction is repeatable. The checks after the spread, however, describe rules that should hold for any seed. There should be two plants two apart, matching aumento and aumentoz, with the new one on an axis through the origin. So I add a theory that plants from seeds 1, 3 and 7 and checks exactly those rules. It keeps Run(10.1f) then Run(5) rather than one Run(15.1f), so the stepping matches J10.

The theory also avoids a fragile spot in J10. J10 takes plants[1] as the new plant, which depends on the order FindGameObjectsWithTag returns. The theory instead picks the one plant whose position is not Vector3.zero. For seed 2 under the present lines, J10 asserts two plants after 15.1 s, one at (0, 0, 0) and one two units away on an axis. Under the new lines J10 gives the same results, and the theory asks the same of the other seeds. If spread timing itself depends on the random state, a seed could yield one plant or three at 15.1 s, and the theory would report that as a real gap in the spread rule.

To share the setup, the plant prefab and acorn construction moves into a Semear helper that takes the seed. It sets Random.seed and builds the tagged Planta prefab with BoxCollider, Pcarnivora and PlantaCarnivorasScript, with aumento and aumentoz at 2. It also drops a BolotaArm at (0, 3, 0) with TimeP 10. J10 calls it with 2 and keeps its comment about the fixed seed. Because the helper sets the same fields in the same order, J10's setup does not change in substance.

Nothing here loosens a check. J9's assertions stay as they are apart from building the egg prefab through the helper. The explosion test keeps its single-spider assertion and gains the egg-count check. J10 gains the early no-plant check. The header comment describes the tested cases, so it needs to mention the new controls and the multi-seed spread.

@@ -1,8 +1,10 @@
 /*
  * Tests that enemies and plants multiply over simulated time: a spider lays an egg that hatches, a
  * fish copies itself, an eye spawns a copy of a template, an egg hit by an explosion never
- * hatches, and a seed grows a plant that spreads. Each test builds objects with components,
- * advances the engine with Run or Step, then counts the results.
+ * hatches while the same egg hatches on time with no explosion or a distant one, and a seed grows
+ * a plant no sooner than its time, which then spreads one step along an axis for any random seed.
+ * Each test builds objects with components, advances the engine with Run or Step, then counts the
+ * results.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,16 +21,55 @@
 		return GameObject.FindGameObjectsWithTag("Enemys").Where(o => o.name == nome).ToArray();
 	}
 
+	/// <summary>
+	/// An egg template tagged "Ovo" that hatches 2 s after it appears.
+	/// </summary>
+	static GameObject PrefabOvo()
+	{
+		var ovo = Engine.Prefab("Ovo");
+		ovo.AddComponent<BoxCollider>();
+		ovo.AddComponent<InstMons>().TempoQuebraOvo = 2;
+		ovo.tag = "Ovo";
+		return ovo;
+	}
+
+	/// <summary>
+	/// Places on the ground at x, z an egg that hatches a copy of monstro.
+	/// </summary>
+	static void PorOvo(GameObject monstro, float x, float z)
+	{
+		var ovo = PrefabOvo();
+		ovo.GetComponent<InstMons>().MonsterIns = monstro;
+		Object.Instantiate(ovo, new Vector3(x, 0, z), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Fixes the random seed and drops an acorn above the origin that grows a carnivorous plant
+	/// after 10 s; the plant spreads in steps of 2 along x and z.
+	/// </summary>
+	static void Semear(int semente)
+	{
+		Random.seed = semente;
+		var planta = Engine.Prefab("Planta");
+		planta.tag = "Planta";
+		planta.AddComponent<BoxCollider>();
+		planta.AddComponent<Pcarnivora>();
+		var script = planta.AddComponent<PlantaCarnivorasScript>();
+		script.Planta = planta;
+		script.aumento = script.aumentoz = 2;
+		var bolota = new GameObject("Bolota").AddComponent<BolotaArm>();
+		bolota.transform.position = new Vector3(0, 3, 0);
+		bolota.PCarnivora = planta;
+		bolota.TimeP = 10;
+	}
+
 	[Fact]
 	public void J9_InimigosSeMultiplicam()
 	{
 		var aranha = Inimigo("Aranha", -8, -8, 0);
 		var ovo = aranha.gameObject.AddComponent<InstOvo>();
 		ovo.TempoOvo = 1;
-		ovo.Ovo = Engine.Prefab("Ovo");
-		ovo.Ovo.AddComponent<BoxCollider>();
-		ovo.Ovo.AddComponent<InstMons>().TempoQuebraOvo = 2;
-		ovo.Ovo.tag = "Ovo";
+		ovo.Ovo = PrefabOvo();
 
 		var peixe = Inimigo("Peixe", 0, -8, 3);
 		peixe.PontosMob = 100;
@@ -77,36 +118,51 @@
 	public void OvoQuebradoPelaExplosaoNaoChoca()
 	{
 		var aranha = Inimigo("Aranha", 0, 0, 0);
-		var ovo = Engine.Prefab("Ovo");
-		ovo.AddComponent<BoxCollider>();
-		var mons = ovo.AddComponent<InstMons>();
-		mons.MonsterIns = aranha.gameObject;
-		mons.TempoQuebraOvo = 2;
-		Object.Instantiate(ovo, new Vector3(6, 0, 6), Quaternion.identity);
+		PorOvo(aranha.gameObject, 6, 6);
 		Objeto("Explosao", 6, 6.5f, "ExplosaoA");
 		// Without the explosion the egg would hatch at 2 s, well inside these 3 s.
 		Engine.Run(3);
 		Assert.Single(Chamados("Aranha"));
+		// The egg itself is broken, not merely late.
+		Assert.Equal(0, Contar("Ovo"));
+	}
+
+	[Fact]
+	public void OvoSemExplosaoChocaNaHora()
+	{
+		var aranha = Inimigo("Aranha", 0, 0, 0);
+		PorOvo(aranha.gameObject, 6, 6);
+		// TempoQuebraOvo is 2: at 1.9 s the egg is still whole, by 2.1 s it has hatched.
+		Engine.Run(1.9f);
+		Assert.Single(Chamados("Aranha"));
+		Assert.Equal(1, Contar("Ovo"));
+		Engine.Run(0.2f);
+		Assert.Equal(2, Chamados("Aranha").Length);
+		Assert.Equal(0, Contar("Ovo"));
+	}
+
+	[Fact]
+	public void ExplosaoLongeNaoQuebraOvo()
+	{
+		var aranha = Inimigo("Aranha", 0, 0, 0);
+		PorOvo(aranha.gameObject, 6, 6);
+		// Off the row and column of both the egg and the spider, and far from each.
+		Objeto("Explosao", -6, -6.5f, "ExplosaoA");
+		Engine.Run(3);
+		Assert.Equal(2, Chamados("Aranha").Length);
+		Assert.Equal(0, Contar("Ovo"));
 	}
 
 	[Fact]
 	public void J10_PlantasCarnivorasSeEspalham()
 	{
 		// A fixed seed makes the direction of the spread repeatable.
-		Random.seed = 2;
-		var planta = Engine.Prefab("Planta");
-		planta.tag = "Planta";
-		planta.AddComponent<BoxCollider>();
-		planta.AddComponent<Pcarnivora>();
-		var script = planta.AddComponent<PlantaCarnivorasScript>();
-		script.Planta = planta;
-		script.aumento = script.aumentoz = 2;
-		var bolota = new GameObject("Bolota").AddComponent<BolotaArm>();
-		bolota.transform.position = new Vector3(0, 3, 0);
-		bolota.PCarnivora = planta;
-		bolota.TimeP = 10;
+		Semear(2);
 
-		Engine.Run(10.1f);
+		// TimeP is 10, so the seed has not sprouted at 9.9 s and has by 10.1 s.
+		Engine.Run(9.9f);
+		Assert.Equal(0, Contar("Planta"));
+		Engine.Run(0.2f);
 		var primeira = GameObject.FindGameObjectsWithTag("Planta").Single();
 		Assert.Equal(new Vector3(0, 0, 0), primeira.transform.position);
 		Engine.Run(5);
@@ -122,4 +178,21 @@
 		Engine.Step(1f / 60);
 		Assert.Equal(0, Contar("Planta"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void PlantaSeEspalhaUmPassoEmQualquerDirecao(int semente)
+	{
+		Semear(semente);
+		Engine.Run(10.1f);
+		Engine.Run(5);
+		var plantas = GameObject.FindGameObjectsWithTag("Planta");
+		Assert.Equal(2, plantas.Length);
+		// Whatever the seed, the new plant is one step of 2 from the first, along x or z.
+		var nova = plantas.Single(o => o.transform.position != Vector3.zero).transform.position;
+		Assert.Equal(2, nova.magnitude, 0.001);
+		Assert.True(nova.x == 0 || nova.z == 0);
+	}
 }
